Saving a picture writes every pixel of whatever texture it is given, but loading always reads the file back as a 64 × 64 image. Any picture of another size that goes through the save container comes back wrong: a larger one is cut to its first bytes and re-wrapped into 64-pixel rows, and a smaller one cannot be loaded at all. Callers should be able to say how big the saved picture is when they load it. Existing avatar loads, which pass only a name, must keep working exactly as they do now.

The save and load helpers share one container and a raw file layout. SaveImage sizes its buffer as four bytes per pixel times the texture's Width and Height, copies the pixels out with GetData, and writes only those bytes. No width or height goes into the file. LoadImage opens the same container and, if the file exists, reads exactly 64 * 64 * 4 bytes and builds a 64 × 64 Texture2D from them. The file comments already say the loader has to know the dimensions in advance, but the loader never lets anyone tell it what they are. It can only ever assume 64 × 64.

This is why the pair is lopsided. SaveImage accepts any size, while LoadImage can only round-trip a 64 × 64 texture. Take a 128 × 128 texture. SaveImage writes 4 * 128 * 128 = 65536 bytes. LoadImage then reads the first 16384 of them, which are the top 32 rows of 128 pixels, and lays them out as 64 rows of 64. The result is a scrambled strip of the top of the picture. Now take a 32 × 32 texture. The file holds 4096 bytes, ReadBytes returns only those 4096, and SetData on a 64 × 64 texture probably rejects an array that short. So the loader fails for anything smaller.

What is missing is a way to state the size at load time. I cannot fix this by writing the dimensions into the file. Saved avatars already sit on storage devices as bare pixel bytes, and a header would change a stored format that those files depend on. The size therefore has to come from the caller, who knows what it saved.

I add a second LoadImage that takes the file name plus a width and a height. The existing one-argument LoadImage stays and simply forwards to it with 64 and 64. The high-score screen loads avatars with just a player name, so that call still compiles and still gets a 64 × 64 texture built from the same 16384 bytes. I choose an overload over optional parameters because it makes the 64 × 64 assumption a named, documented default rather than a value hidden in a signature.

The numbers that were repeated literals get names. DefaultImageWidth and DefaultImageHeight, both 64, are public so callers can refer to the size the short form assumes. BytesPerPixel, which is 4, stays private and is used by both SaveImage and the loader. With a shared name, the byte count that one side writes and the other side reads can no longer drift apart. The value 4 still matches a 32-bit format such as Color, as the existing comment says.

Inside the new loader, the read length becomes BytesPerPixel * width * height and the texture is created at width × height. Everything else stays as it is: the container name, the Path.Combine, the File.Exists check, and the FileStream opened with OpenOrCreate. For the 128 × 128 example, LoadImage(name, 128, 128) reads all 65536 bytes into a 128 × 128 texture, and the picture comes back as it was saved. For a 64 × 64 save, both the short and the long form read 16384 bytes and produce the same texture as today.

Width and height are now inputs, so a zero or negative value becomes possible. Today it cannot happen. Texture2D would probably reject such a size anyway, but only after the container had been opened and the file read. I check both values at the top of the new overload and throw ArgumentOutOfRangeException naming the parameter, before touching storage. The one-argument form always passes 64, so it can never reach that exception, and its behaviour does not change.

A short file keeps its present behaviour. If someone passes dimensions larger than what was saved, ReadBytes returns fewer bytes and SetData most likely throws, just as a sub-64 × 64 file does today under the fixed size. I leave that alone. Turning it into a silent fallback would change what callers see on a corrupt or mismatched file, and this task does not ask for that.

The missing-file path also stays as it is. It returns Game1.INSTANCE.un without throwing. For the long form, though, it is worth saying in the comment that this fallback is the game's own texture and need not be width × height. A caller asking for 128 × 128 could get back something of a different size. I note that in the comment on the fallback rather than changing it.

One more effect follows from the missing header. SaveImage opens with OpenOrCreate, which does not truncate, so saving a small picture over a larger earlier one leaves old bytes at the end of the file. A loader that knows the exact size reads only the leading bytes and ignores the tail, so passing the right dimensions is also what keeps that case correct. I am not changing the save mode, since that falls outside adding this option.

Several comments become false or incomplete and need updating. The file's header comment should say that the loader reads 64 × 64 unless given a size. The SaveImage comment should point out that the same width and height must be passed back when loading. The "Always reads a 64 × 64 image" comment inside the loader is no longer true and becomes a statement about reading width × height. The single-line comment above LoadImage describes the default form, and the new overload gets its own comment.

A test should pin down four things. First, a 64 × 64 texture saved and loaded through the one-argument form comes back byte-for-byte identical. Second, a 128 × 64 texture saved and loaded with 128 and 64 comes back with Width 128, Height 64 and identical data. Third, a missing file yields the un texture from both forms. Fourth, a width or height of zero throws ArgumentOutOfRangeException before any file is opened. A non-square case matters because it catches width and height being swapped in either the byte count or the Texture2D constructor.

@@ -2,7 +2,8 @@
  * Gives static helpers that rotate a vector about one axis in double precision, measure the angle
  * between two vectors, and save or load raw texture pixels in the save device's container. The
  * save and load pair use the same container name and file layout. The file holds raw pixel bytes
- * with no size header, so the loader must know the dimensions in advance.
+ * with no size header, so the loader must know the dimensions in advance: it reads 64 × 64 unless
+ * the caller passes the width and height of the texture that was saved.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -63,12 +64,20 @@
             return (System.Math.Acos(MathHelper.Clamp(dotprod / lengthProd, -1.0f, 1.0f)));
         }
 
+        // Size that LoadImage(string) assumes for a saved image.
+        public const int DefaultImageWidth = 64;
+        public const int DefaultImageHeight = 64;
+
+        // Bytes each pixel takes in a saved image file.
+        private const int BytesPerPixel = 4;
+
         public static void SaveImage(Texture2D Pic, string Place)
         {
             StorageDevice storageDevice = Game1.INSTANCE.SaveGame.StorageDevice;
             // Uses four bytes per pixel, which matches a 32-bit format such as Color. The width
-            // and height are not written, so only the pixel bytes go into the file.
-            byte[] myImageData = new byte[4 * Pic.Width * Pic.Height];
+            // and height are not written, so only the pixel bytes go into the file; pass the same
+            // width and height to LoadImage to read it back.
+            byte[] myImageData = new byte[BytesPerPixel * Pic.Width * Pic.Height];
             Pic.GetData<byte>(myImageData);
 
             using StorageContainer container = storageDevice.OpenContainer("Avatar Mini-Putt Challenge Save Data");
@@ -83,9 +92,22 @@
             }
         }
 
-        //Loads the Image given by filename and returns it as a Texture2D
+        //Loads the Image given by filename and returns it as a Texture2D of
+        //DefaultImageWidth × DefaultImageHeight (64 × 64)
         public static Texture2D LoadImage(string filename)
         {
+            return LoadImage(filename, DefaultImageWidth, DefaultImageHeight);
+        }
+
+        //Loads the Image given by filename as a width × height Texture2D. The file holds no size,
+        //so width and height must match the texture that was passed to SaveImage.
+        public static Texture2D LoadImage(string filename, int width, int height)
+        {
+            if (width <= 0)
+                throw new System.ArgumentOutOfRangeException("width");
+            if (height <= 0)
+                throw new System.ArgumentOutOfRangeException("height");
+
             StorageDevice storageDevice = Game1.INSTANCE.SaveGame.StorageDevice;
             using StorageContainer container = storageDevice.OpenContainer("Avatar Mini-Putt Challenge Save Data");
             string file = System.IO.Path.Combine(container.Path, filename);
@@ -95,17 +117,18 @@
                 using (System.IO.FileStream fileStream = new System.IO.FileStream(file, System.IO.FileMode.OpenOrCreate))
                 {
                     System.IO.BinaryReader reader = new System.IO.BinaryReader(fileStream);
-                    // Always reads a 64 × 64 image at four bytes per pixel, so only files saved
-                    // from a 64 × 64 texture load as they were saved.
-                    byte[] data = reader.ReadBytes(64 * 64 * 4);
-                    Texture2D texture = new Texture2D(Game1.INSTANCE.GraphicsDevice, 64, 64);
+                    // Reads a width × height image at four bytes per pixel, so a file loads as it
+                    // was saved only when width and height match the saved texture.
+                    byte[] data = reader.ReadBytes(BytesPerPixel * width * height);
+                    Texture2D texture = new Texture2D(Game1.INSTANCE.GraphicsDevice, width, height);
                     texture.SetData<byte>(data);
                     return texture;
                 }
             }
             else
             {
-                // A missing file does not throw; the game's un field is returned in its place.
+                // A missing file does not throw; the game's un field is returned in its place,
+                // at its own size rather than width × height.
                 return Game1.INSTANCE.un;
             }
 
